The six fare rates of a booking session accept any double at all. A rate that is not a number, is infinite or is below zero is stored without complaint, and it shows up only later as a senseless fare, far from the code that supplied it. Such a value should be refused when it is assigned, with an argument error that says which rate was wrong, what is wrong with it, and which route and route time the session held. The rate stored before should survive. Zero and ordinary positive rates must keep working exactly as they do now.

The six rate properties, from RM_ACSeatRate to RM_NonAcSlumberRate, each have a setter that does nothing but copy value into the backing field. The header comment says the same of every property: a bare pass-through that returns unchanged what callers put in. For ids and display strings that is reasonable, because this object has no way to know which id or which driver name is right. For a fare rate it does know something. A price per seat that is NaN, infinite or below zero cannot be charged to anybody.

The weakness lies in where the failure appears. A double that goes bad does not raise anything by itself. NaN passes through additions and multiplications and makes every result NaN, and infinity behaves much the same way. A negative rate is worse in practice, because the total it produces still looks like a number. By the time someone sees an odd amount, the assignment that caused it is long past, and nothing in the session object says which of the six rates was at fault.

Take a session with RM_RouteID 12 and RT_RouteTimeID 3, and a caller that assigns -450 to RM_ACSeatRate. Under the present lines the setter stores -450 and the getter hands it back to whoever computes a fare. Under the new lines the assignment throws an ArgumentOutOfRangeException. Its message begins "RM_ACSeatRate is negative." and ends with "(RM_RouteID 12, RT_RouteTimeID 3)", and the framework adds the parameter name and the actual value -450. If the rate was 500 before, it is still 500 afterwards.

The second example is double.NaN assigned to RM_NonACSleeperRate. Today it is stored, and every sum that includes it turns into NaN. With the change the message begins "RM_NonACSleeperRate is not a number." This case also shows why a plain test for value < 0 is not enough: any ordered comparison with NaN is false, so that test alone would let NaN through. It needs its own check by name, and I want a comment there so that nobody later folds it into the sign test.

The order of the checks matters in one more spot. Negative infinity is both infinite and below zero, and it points to a broken calculation more than to a mistyped sign. I therefore test for infinity before the sign, so both infinities get the text "is infinite". The error type is the same either way; only the hint to the reader differs, but the hint is the whole point of the message.

Zero has to stay legal. The header says that the numbers other than two integer settings start at zero, so an untouched rate already reads as 0, and a caller may well assign 0 for a class that a coach does not offer. Negative zero also passes, since -0.0 < 0 is false, and it does no harm. I set no upper bound, because nothing in these lines suggests what the highest sensible fare would be, and a guessed limit would sooner or later refuse a real one.

I considered correcting bad values quietly, for example by turning anything unusable into 0. That would be worse than the present state: a journey would then look free, and the trace of the bad input would be gone. The setter is the one moment when the wrong value and the code that supplied it are both at hand, so throwing there gives a stack trace that points straight at the source.

Another option is a single validation method that callers run before they use the session. It would depend on each of them remembering to call it, and the object travels between several forms, the route transfer and the fare-setting form among them. A check inside the setters needs no cooperation. It also covers every rate one by one, which fits six values that are each assigned separately.

ArgumentOutOfRangeException is the natural type, since the value has the right type but lies outside what a fare can be. It carries the actual value as well, so I do not have to format the number into the text myself. For the parameter name I pass "value", which is what a setter's argument is called. The property name goes into the message instead, because "value" alone would not tell the six rates apart.

I also put RM_RouteID and RT_RouteTimeID into the message. A wrong rate most likely comes from one route's stored fares, and with those two ids someone can look up the record. There is a limit: if a caller assigns the rates before the ids, the message shows whatever the ids hold at that moment, possibly 0. I accept that, because 0 in the text still tells the reader that the ids were not filled in yet, and the comment on the helper says so.

The rule itself belongs in one place. Repeating three conditions in six setters would invite them to drift apart, so one private method finds the problem and another either returns the value or throws. Each setter stays on one line in the style around it. Because the check runs before the assignment to the field, a refused value never reaches the field and the earlier rate remains. The property names are passed as string literals, and RM_NonAcSlumberRate has to keep its lowercase c there, so that a search for the name in the message finds the property.

Callers will notice one thing: an assignment that used to succeed with an unusable rate now throws. Code that sets zero or a positive, finite rate gets the same stored value as before, since the check returns its argument unchanged. What still has to be checked is whether any code uses a negative rate such as -1 as a mark for "no fare". I think that is unlikely, given that unset rates are zero, but a search for assignments to the six properties should settle it before release.

The comments have to follow the behaviour. The header's claim that every property is a bare pass-through becomes false for the rates, so it should name the exception and say that the other properties still check nothing. Each rate property also gets a short description and its exception documented, because a setter that can throw is a surprise in a class like this, and the editor tooltip is where most callers would learn of it. The existing remark on the odd spelling of RM_NonAcSlumberRate remains true and stays.

A test should pin down each of the six properties separately, because a copied literal with the wrong name is the likeliest slip. For each one, assign 500, then try NaN, both infinities and -1, and expect ArgumentOutOfRangeException with the property's own name at the start of the message and a stored rate that is still 500. Then assign 0 and 0.5 and read them back unchanged. One case with both ids set should confirm that the message carries them, and one should confirm that negative infinity is reported as infinite and not as negative.

@@ -1,8 +1,10 @@
 /*
  * Carries the working state of one booking session: route and city ids, company ids, journey date
- * and times, coach and driver details, per-class fare rates and several flags. Every property is a
- * bare pass-through to its backing field, so the object only stores what callers put in and
- * returns it unchanged. The field initializers and the constructor together make every string
+ * and times, coach and driver details, per-class fare rates and several flags. Every property
+ * returns exactly what callers put in. The six fare rate setters refuse a value that cannot be a
+ * fare (NaN, infinite or negative) with an ArgumentOutOfRangeException and keep the earlier rate;
+ * all other properties are bare pass-throughs to their backing fields and check nothing.
+ * The field initializers and the constructor together make every string
  * property start as an empty string rather than null. Two integer settings get their starting
  * values from ConstantDecoder.DecodeNumber, the other numbers start at zero and the bools start at
  * false.
@@ -232,39 +234,122 @@
             get { return _CAM_IsOnline; }
             set { _CAM_IsOnline = value; }
         }
+        /// <summary>
+        /// Says what makes a value unusable as a fare rate, worded to follow the name of the rate
+        /// in an error message. Returns an empty string when the value is usable.
+        /// </summary>
+        private static string DescribeFareRateProblem(double value)
+        {
+            // NaN needs its own test: every ordered comparison with it is false, so the test for a
+            // negative rate below would let it through.
+            if (double.IsNaN(value))
+            {
+                return "is not a number";
+            }
+            // Tested before the sign, so that negative infinity is reported as infinite.
+            if (double.IsInfinity(value))
+            {
+                return "is infinite";
+            }
+            if (value < 0)
+            {
+                return "is negative";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the value unchanged when it can be a fare rate and throws otherwise. Setters call
+        /// it before they touch the backing field, so a refused value leaves the earlier rate in
+        /// place.
+        /// </summary>
+        /// <param name="value">The rate that a caller assigns.</param>
+        /// <param name="propertyName">
+        /// The public name of the rate property, so the message tells the six rates apart.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The message carries the route and route time ids
+        /// held at that moment; they read as zero if the caller has not set them yet.
+        /// </exception>
+        private double CheckFareRate(double value, string propertyName)
+        {
+            string problem = DescribeFareRateProblem(value);
+            if (problem.Length > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " " + problem + ". A fare rate must be zero or a positive, finite amount"
+                    + " (RM_RouteID " + _RM_RouteID + ", RT_RouteTimeID " + _RT_RouteTimeID + ").");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Fare rate for an AC seat; zero or a positive, finite amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative; the stored rate is left as it was.
+        /// </exception>
         public double RM_ACSeatRate
         {
             get { return _RM_ACSeatRate; }
-            set { _RM_ACSeatRate = value; }
-        }
+            set { _RM_ACSeatRate = CheckFareRate(value, "RM_ACSeatRate"); }
+        }
+        /// <summary>
+        /// Fare rate for an AC sleeper; zero or a positive, finite amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative; the stored rate is left as it was.
+        /// </exception>
         public double RM_ACSleeperRate
         {
             get { return _RM_ACSleeperRate; }
-            set { _RM_ACSleeperRate = value; }
-        }
+            set { _RM_ACSleeperRate = CheckFareRate(value, "RM_ACSleeperRate"); }
+        }
+        /// <summary>
+        /// Fare rate for an AC slumber; zero or a positive, finite amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative; the stored rate is left as it was.
+        /// </exception>
         public double RM_ACSlumberRate
         {
             get { return _RM_ACSlumberRate; }
-            set { _RM_ACSlumberRate = value; }
-        }
+            set { _RM_ACSlumberRate = CheckFareRate(value, "RM_ACSlumberRate"); }
+        }
+        /// <summary>
+        /// Fare rate for a non-AC seat; zero or a positive, finite amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative; the stored rate is left as it was.
+        /// </exception>
         public double RM_NonACSeatRate
         {
             get { return _RM_NonACSeatRate; }
-            set { _RM_NonACSeatRate = value; }
-        }
+            set { _RM_NonACSeatRate = CheckFareRate(value, "RM_NonACSeatRate"); }
+        }
+        /// <summary>
+        /// Fare rate for a non-AC sleeper; zero or a positive, finite amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative; the stored rate is left as it was.
+        /// </exception>
         public double RM_NonACSleeperRate
         {
             get { return _RM_NonACSleeperRate; }
-            set { _RM_NonACSleeperRate = value; }
+            set { _RM_NonACSleeperRate = CheckFareRate(value, "RM_NonACSleeperRate"); }
         }
         /// <summary>
         /// The property name spells this rate with a lowercase c in Ac, unlike the other rate
         /// properties, so code that binds or reflects by name must use this exact spelling.
-        /// </summary>
+        /// Error messages use the same spelling.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative; the stored rate is left as it was.
+        /// </exception>
         public double RM_NonAcSlumberRate
         {
             get { return _RM_NonACSlumberRate; }
-            set { _RM_NonACSlumberRate = value; }
+            set { _RM_NonACSlumberRate = CheckFareRate(value, "RM_NonAcSlumberRate"); }
         }
         public int BTM_BookingType
         {
